The mouth only returns its in-flight suction rings to the pool when it runs out of health. If the mouth is deactivated some other way, those rings stay parented to the boss, stay subscribed and stay tracked. Every way the mouth goes inactive should release its rings.

Rings are added to activeRings in SpawnRings and leave the set in one of two ways. ForgetRing removes a ring when its ReachedDestination fires. The loop in OnDestroyed unsubscribes and pools every ring left in the set, then clears it. OnDestroyed runs only when the HealthTracker reports zero health. OnDisable runs on every deactivation and already undoes the other side effects of OnEnable: it removes the health handlers and gives the crate its gravity back. It does nothing for rings. Deactivating the boss from outside, for example when the fight ends, also stops the SpawnRings coroutine. Every ring still in flight then stays parented under suctionTarget, still carries ForgetRing, and stays in activeRings. On the next enable those stale entries are still there. A ring deactivated along with its parent probably never reaches its destination, so it is never pooled and the set only grows.

Ring cleanup belongs with the rest of the teardown in OnDisable. OnDestroyed ends with gameObject.SetActive(false), which runs OnDisable, so the death path still pools every ring. I drop the loop from OnDestroyed so the work does not happen twice. Copying the loop into both methods would also work, but the second copy would always find an empty set, and the duplication would hide where cleanup really happens. For observers the order on death is unchanged: OnOutOfHealth still fires before the rings go back to the pool.

OnDisable also runs while a scene is being torn down. A ring may already be destroyed by then, and GetComponent on it would throw. The loop therefore skips entries that compare equal to null. Each ring is unsubscribed before PoolObject, so ForgetRing cannot run while the set is being enumerated. The field comment and the deactivation comment in OnDestroyed need updating to say that OnDisable now pools the rings.

Example: three rings are in flight and the mouth is deactivated from outside. Today all three stay under suctionTarget with ForgetRing attached, and activeRings still holds three entries after the next enable. With the new code all three go back to the pool and the set is empty. Death with two rings in flight pools both, as it does today. A test should disable the mouth directly and check that activeRings is empty and that every ring went back to the pool.

@@ -48,7 +48,7 @@
         private Coroutine reduceSuctionForceCo;
         private IEnumerator colourChangeRoutine;
         /// <summary>
-        /// Rings that have spawned but not yet arrived; OnDestroyed pools whatever is left here.
+        /// Rings that have spawned but not yet arrived; OnDisable pools whatever is left here.
         /// </summary>
         private HashSet<GameObject> activeRings = new HashSet<GameObject>();
 
@@ -94,6 +94,20 @@
             healthTracker.OnOutOfHealth -= OnDestroyed;
             healthTracker.OnDamageApplied -= OnDamaged;
 
+            // Pools every ring still in flight whichever way the mouth goes inactive, so none is
+            // left hanging at the boss with this handler still attached.
+            foreach (GameObject ring in activeRings)
+            {
+                // A ring already torn down along with the scene is skipped rather than pooled.
+                if (ring == null)
+                {
+                    continue;
+                }
+                ring.GetComponent<SuctionRing>().ReachedDestination -= ForgetRing;
+                ObjectPool.PoolObject(ring);
+            }
+            activeRings.Clear();
+
             // Gives the held crate its gravity back, so it does not stay floating once the mouth
             // is gone.
             if(crate != null)
@@ -224,17 +238,8 @@
                 OnOutOfHealth();
             }
 
-            foreach (GameObject ring in activeRings)
-            {
-                // Each remaining ring is unsubscribed before it goes back to the pool; the set is
-                // cleared afterwards.
-                ring.GetComponent<SuctionRing>().ReachedDestination -= ForgetRing;
-                ObjectPool.PoolObject(ring);
-            }
-
-            activeRings.Clear();
             // Deactivating stops the ring, blink and colour coroutines and runs OnDisable, which
-            // gives the crate its gravity back.
+            // pools the remaining rings and gives the crate its gravity back.
             gameObject.SetActive(false);
         }
 
